TaskWork can report itself busy forever, or idle while its newest run is still working, when StartAsync is called from more than one thread. It also stays busy for good when StartAsync throws because the thread cannot be started. IsBusy should always match the newest run, and a failed start should still throw but leave it idle. Callers that check IsBusy first would otherwise never start work again.

StartAsync keeps two pieces of state that belong together, generation and busy, but changes them in separate steps. It increments generation atomically, builds the argument, and only then sets busy to true. The completion on the dispatcher does the mirror image: it compares run with generation, and sets busy to false afterwards. Each single access is safe across threads, but the pairs are not. The clearing work in this program starts only when IsBusy is false, so a flag stuck at true would silence it for good. Whether any object is really started from several threads today still has to be checked, but nothing in StartAsync forbids it.

Take two threads calling StartAsync on a fresh object. A gets run 1 and pauses before setting busy. B gets run 2, sets busy, and its run finishes, so the dispatcher sees 2 equal to 2 and clears the flag. Now A wakes up and sets busy to true. When run 1 completes, 1 differs from 2 and it returns early, so nothing clears the flag. The opposite slip also exists: the dispatcher finds run 1 current, another thread starts run 2 and sets busy, and then the dispatcher writes false while run 2 is working. With the number and the flag changed under one lock, A's pair is finished before B's begins, so run 2 clears the flag last. In the second case run 2 either comes first, and run 1 is turned away, or comes after the clearing and sets the flag again.

The same flag suffers when the start itself fails. busy is already true when SetApartmentState and Start are called, and either can throw, for instance when the system has no memory for another thread. No completion is ever queued then, so the flag stays true. I end the run in a catch and rethrow, so the caller gets the same exception as now. Ending it goes through the same check as the completion, so a failed run 1 cannot clear the flag of a run 2 that began meanwhile.

I considered dropping the flag and deriving the answer from a second counter of finished runs. That needs two reads that can straddle a change, and it still needs a rule for failed starts. A short lock is easier to reason about. I hold it only around the number and the flag, never while WorkCompleted is raised, so a handler may call StartAsync freely. busy stays volatile, so reading it needs no lock.

A failed start still supersedes an earlier run, as it does now, because the number has moved on; I leave that alone. The interleavings are hard to force in a test, but the failed start is easy: construct with an apartment value outside the enum, assert that StartAsync throws, then assert that IsBusy is false. The present code leaves it true there.

@@ -14,6 +14,8 @@
     {
         private readonly ApartmentState apartment;
         private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+        // Guards generation and busy, which must always change together.
+        private readonly object stateLock = new object();
         private int generation;
         private volatile bool busy;
 
@@ -40,9 +42,13 @@
 
         public void StartAsync(object param)
         {
-            int run = Interlocked.Increment(ref generation);
             var arg = new TaskDataArg(param);
-            busy = true;
+            int run;
+            lock (stateLock)
+            {
+                run = ++generation;
+                busy = true;
+            }
             var thread = new Thread(() =>
             {
                 bool ok = true;
@@ -57,20 +63,42 @@
                 }
                 dispatcher.BeginInvoke(DispatcherPriorityLevel, new Action(() =>
                 {
-                    if (run != Volatile.Read(ref generation))
+                    if (!EndRun(run))
                     {
                         return;
                     }
-                    busy = false;
                     if (ok)
                     {
                         WorkCompleted?.Invoke(this, arg);
                     }
                 }));
             });
-            thread.SetApartmentState(apartment);
-            thread.IsBackground = true;
-            thread.Start();
+            try
+            {
+                thread.SetApartmentState(apartment);
+                thread.IsBackground = true;
+                thread.Start();
+            }
+            catch
+            {
+                // No completion will ever come for this run.
+                EndRun(run);
+                throw;
+            }
+        }
+
+        /// <summary>Clears the busy state if the run is still the newest; false if it was superseded.</summary>
+        private bool EndRun(int run)
+        {
+            lock (stateLock)
+            {
+                if (run != generation)
+                {
+                    return false;
+                }
+                busy = false;
+                return true;
+            }
         }
     }
 }
